Once a long running operation has started, nothing can stop it. A caller that loses interest, or a user who presses "cancel", can only wait for the body to run to its end. Disposing the manager does not help either: it probably waits for every pending body to finish.

The manager should let a caller ask for an operation to stop, given its ID. The request should be cooperative and should reach the body through the progress reports it already makes. The caller then collects the outcome through the normal Wait path. Disposing the manager should ask every pending operation to stop.

Today the manager has two operations: Execute starts a body on a dedicated thread, and Wait(Guid) hands back a snapshot or the final results. Each LongRunningOperationTask starts its body in the constructor with Task.Factory.StartNew and TaskCreationOptions.LongRunning. The body's only contact with the outside is the context built around ReportProgress. The task holds no CancellationTokenSource and checks no flag anywhere, so a body that has started cannot be told to stop.

This matters most for the bodies this class exists for, the ones that take a long time. Take a body that loops over 100 steps and calls Report after each one. The caller sees InProgress snapshots from Wait, with the latest value and operation text. The caller has no way to say "stop", so the loop always reaches step 100. Manager Dispose calls tasks.Dispose(), which probably disposes each task. Each LongRunningOperationTask.Dispose starts with endOfTask.Wait(), so disposing the manager blocks until every body has ended on its own.

I can't change the context type, because ILongRunningOperationContext and LongRunningOperationContext live elsewhere and callers depend on them. So I can't give the body a token. The one call the body already makes back into this file is ReportProgress.Report. That makes it the natural observation point. Once cancellation is requested, the next Report throws OperationCanceledException. That way, any body that reports progress becomes cancellable without changing a line of it. A body that never reports runs to its end, and I will document that limit plainly rather than pretend otherwise. Forcibly aborting the thread is not an option on modern runtimes, and it would leave state corrupted anyway.

Each LongRunningOperationTask gets a CancellationTokenSource, created in the constructor next to the progress event. Report calls Token.ThrowIfCancellationRequested() before base.Report. The order is deliberate. A report that triggers the cancellation is not recorded, so the progress in the final results is the last one reported before the request. In the example, if cancellation arrives while the body is about to report step 43, the final progress stays at whatever step 42 reported.

I am deliberately not passing the token to StartNew. If the task knew the token, an OperationCanceledException carrying it would move the task to Canceled rather than Faulted. In that state task.Exception is null, and Wait would then report Succeed with a null Result, which is misleading. Without the token, the exception faults the task just like any other exception from the body. The Exception property unwraps it from the AggregateException, and Wait returns Failed with OperationCanceledException as the exception and a null Result. I can't add a Canceled member to LongRunningOperationState, because that enum lives elsewhere. Failed with that specific exception type is the honest way to report it within the current contract, and callers can test the exception type.

On the manager side there is a new public Cancel(Guid id). It validates the ID and checks the disposed state exactly as Wait does. It throws LongRunningOperationNotFoundException for an unknown or already collected ID. The lookup Wait performs inline is moved into a private helper, FindTask, so both methods share the same SingleOrDefault lookup and the same not-found message. FindTask expects the caller to hold the lock on tasks, as Wait already does.

Cancel returns a bool. It is true when the task had not completed at the time of the request, and false when the body had already finished, in which case the results stay whatever they were. A caller who cancels after a body returned 7 gets false, and Wait still returns Succeed with 7. There is a narrow race where the body completes between the IsCompleted check and the request. Cancel then says true, but the results are still the successful ones, because the token is only read inside Report. The doc comment states that the bool describes the moment of the request.

The locking needs care. Wait removes the task from the list under the lock and then disposes it outside the lock. If Cancel found the task under the lock and requested cancellation after releasing it, a concurrent Wait could dispose the CancellationTokenSource in between, and Cancel would throw ObjectDisposedException. So Cancel makes the request while still holding the lock. Any task still in the list has therefore not been disposed yet. CancellationTokenSource.Cancel runs registered callbacks synchronously, but nothing registers any, so holding the lock costs nothing.

Cancel does not remove the task from the list. The caller still collects the outcome through Wait, which keeps the "results are collected once" rule intact. A second Wait after collection still throws LongRunningOperationNotFoundException, as before. Calling Cancel twice is harmless, because CancellationTokenSource.Cancel is idempotent.

The body's Execute method traces every exception before rethrowing. A cancellation the caller asked for is not an error, so it should not be traced as one. The catch now skips tracing when the exception is an OperationCanceledException and the task's own source has been cancelled. It still rethrows, so the task faults as described above. An OperationCanceledException that the body raises on its own, without a request, is still traced. I use an is-check inside the existing catch rather than a separate catch clause, which keeps the single rethrow path.

LongRunningOperationTask.Dispose already waits for the continuation before releasing anything. The source is disposed after that wait, alongside the event, and the field loses readonly so it can be set to null like the others. By then the body has ended, so Report cannot touch a disposed source.

Manager Dispose now asks every pending task to stop, under the lock, before calling tasks.Dispose(). Bodies that report progress therefore end at their next report, instead of making Dispose wait for their full run. Bodies that never report behave as today. The Dispose summary gets a sentence saying so.

Wait's documentation gets a remark that a cancelled operation finishes as Failed with an OperationCanceledException. Nothing changes for existing callers. Execute, Wait and Dispose keep their results and exceptions when Cancel is never called. The only extra behaviour is in Dispose, which now requests cancellation first. A body that keeps reporting after Dispose begins now gets an exception it never got before, but its results were unreachable after disposal anyway.

Tests should cover several cases. Start a body that loops and reports, cancel it, and wait to the end: the state is Failed, the exception is an OperationCanceledException, the Result is null, and Cancel returned true. Cancel an operation that already completed: it returns false, and Wait gives Succeed. Cancel an unknown ID: it throws LongRunningOperationNotFoundException. Cancel after Dispose: it throws ObjectDisposedException. Cancel with Guid.Empty: it throws ArgumentException through IsValidId.

@@ -92,6 +92,10 @@
         /// <exception cref="ArgumentException"><paramref name="id"/> is <see cref="Guid.Empty"/>.</exception>
         /// <exception cref="ObjectDisposedException">Method called after the object has been disposed.</exception>
         /// <exception cref="LongRunningOperationNotFoundException">The long running operation was not found.</exception>
+        /// <remarks>
+        /// An operation stopped through <see cref="Cancel(Guid)"/> finishes as
+        /// <see cref="LongRunningOperationState.Failed"/> with an <see cref="OperationCanceledException"/>.
+        /// </remarks>
         /// <seealso cref="LongRunningOperation"/>
         public LongRunningOperationResults Wait(Guid id)
         {
@@ -100,13 +104,7 @@
 
             LongRunningOperationTask task;
             lock (tasks)
-            {
-                // IDs come from Guid.NewGuid, so at most one entry matches.
-                task=tasks.SingleOrDefault(delegate(LongRunningOperationTask t) {return t.Operation.Id==id;});
-                if (task==null)
-                    throw new LongRunningOperationNotFoundException(
-                        StringHelper.FormatCurrentUICulture(CommonResources.LongRunningOperationNotFound, id));
-            }
+                task=FindTask(id);
 
             // Wait also returns early when a progress report arrives. An unfinished operation
             // gives an InProgress snapshot with the latest progress. The task stays in the list,
@@ -139,11 +137,47 @@
             }
         }
 
+        /// <summary>
+        /// Requests the cancellation of a long running operation.
+        /// </summary>
+        /// <param name="id">
+        /// The <see cref="Guid"/> that locates the <see cref="LongRunningOperation"/> object in the
+        /// <see cref="LongRunningOperationManager"/> object.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the operation had not finished when the request was made;
+        /// <see langword="false"/> if it had already finished and its results are unchanged.
+        /// </returns>
+        /// <remarks>
+        /// Cancellation is cooperative. The next progress report of the operation throws
+        /// <see cref="OperationCanceledException"/>. If the body lets it propagate, <see cref="Wait(Guid)"/>
+        /// returns <see cref="LongRunningOperationState.Failed"/> with that exception. A body that never
+        /// reports progress runs to its end. The operation stays pending, so its results are still
+        /// collected with <see cref="Wait(Guid)"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="id"/> is <see cref="Guid.Empty"/>.</exception>
+        /// <exception cref="ObjectDisposedException">Method called after the object has been disposed.</exception>
+        /// <exception cref="LongRunningOperationNotFoundException">The long running operation was not found.</exception>
+        /// <seealso cref="LongRunningOperation"/>
+        public bool Cancel(Guid id)
+        {
+            ValidationHelper.IsValidId(id, "id");
+            CheckObjectState();
+
+            lock (tasks)
+            {
+                // The request is made under the lock, so a concurrent Wait cannot dispose the
+                // task between the lookup and the request.
+                return FindTask(id).Cancel();
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
         /// Releases unmanaged resources. The unmanaged resources are the threads or tasks associated to each long running
-        /// operation. This method can be called multiple times. Any call after the first don't have any effect.
+        /// operation. Cancellation is requested for every pending operation first, so bodies that report progress stop
+        /// at their next report. This method can be called multiple times. Any call after the first don't have any effect.
         /// </summary>
         public void Dispose()
         {
@@ -151,6 +185,11 @@
             // tests. The null check lets Dispose be called again without effect.
             if (tasks!=null)
             {
+                // Pending operations are asked to stop first, so disposing them does not wait for
+                // bodies that keep reporting progress to run to their end.
+                lock (tasks)
+                    foreach (LongRunningOperationTask pending in tasks)
+                        pending.Cancel();
                 tasks.Dispose();
                 tasks=null;
             }
@@ -162,6 +201,19 @@
         {
             if (tasks==null)
                 throw new ObjectDisposedException(GetType().FullName);
+        }
+
+        /// <summary>
+        /// Finds the pending task with the specified ID. The caller must hold the lock on tasks.
+        /// </summary>
+        private LongRunningOperationTask FindTask(Guid id)
+        {
+            // IDs come from Guid.NewGuid, so at most one entry matches.
+            LongRunningOperationTask task=tasks.SingleOrDefault(delegate(LongRunningOperationTask t) {return t.Operation.Id==id;});
+            if (task==null)
+                throw new LongRunningOperationNotFoundException(
+                    StringHelper.FormatCurrentUICulture(CommonResources.LongRunningOperationNotFound, id));
+            return task;
         }
 
         /// <summary>
@@ -207,6 +259,12 @@
             private DateTime lastWaitQuery;
 
             /// <summary>
+            /// Signals a cancellation requested through the manager. Report checks it, so a
+            /// cancelled body stops at its next progress report.
+            /// </summary>
+            private CancellationTokenSource cancellation;
+
+            /// <summary>
             /// Constructs a long running operation task for the specified manager.
             /// </summary>
             /// <param name="manager">The long running operation associated to the long running operation task.</param>
@@ -221,6 +279,11 @@
                 this.body=body;
 
                 progressEvent=new AutoResetEvent(false);
+
+                // The token is not given to StartNew. A cancelled body therefore faults the task
+                // instead of moving it to Canceled, and the Exception property reports the
+                // OperationCanceledException like any other failure.
+                cancellation=new CancellationTokenSource();
                 lastProgressEventChanges=DateTime.Now;
                 lastWaitQuery=lastProgressEventChanges;
 
@@ -313,6 +376,21 @@
                 return task.IsCompleted;
             }
 
+            /// <summary>
+            /// Requests the cancellation of the body. The body observes it at its next progress report.
+            /// </summary>
+            /// <returns>
+            /// <see langword="true"/> if the body had not completed when the request was made;
+            /// <see langword="false"/> if it had already completed.
+            /// </returns>
+            public bool Cancel()
+            {
+                if (task.IsCompleted)
+                    return false;
+                cancellation.Cancel();
+                return true;
+            }
+
             #region IDisposable Members
 
             /// <summary>
@@ -326,6 +404,9 @@
                     // Waiting for the continuation first ensures OnEndTask never sets an event
                     // that has already been disposed.
                     endOfTask.Wait();
+
+                    cancellation.Dispose();
+                    cancellation=null;
 
                     task.Dispose();
                     task=null;
@@ -355,8 +436,10 @@
                 catch (Exception exception)
                 {
                     // The exception is traced, then rethrown so the task faults and the Exception
-                    // property can expose it.
-                    manager.options.TraceSource.TraceException(exception);
+                    // property can expose it. A cancellation that was requested is expected, so it
+                    // is rethrown without being traced.
+                    if (!(exception is OperationCanceledException && cancellation.IsCancellationRequested))
+                        manager.options.TraceSource.TraceException(exception);
                     throw;
                 }
             }
@@ -398,6 +481,10 @@
                 /// </param>
                 public override void Report(decimal? value, String operation)
                 {
+                    // A cancelled operation stops here. The exception is thrown before anything is
+                    // recorded, so the final progress is the last one reported before the request.
+                    task.cancellation.Token.ThrowIfCancellationRequested();
+
                     // The base call runs before the timestamp and the signal. A Wait that wakes
                     // then reads this report through ProgressValue and ProgressOperation.
                     base.Report(value, operation);
